The unit name read from a certificate depends on where other parts of the subject name happen to sit. A province written as "ST=" is taken for "T=", an attribute placed elsewhere than expected brings its neighbours along, and a name without the expected parts makes the server throw while the page shows a stray fragment. Server and page should both return exactly the value of the T, O or G attribute, chosen by the same precedence as now, wherever it stands in the name, first place included, and an empty name when it is absent. Names containing '@' stay as they are.

GetCertUnitName reads property 6 of the certificate as one long subject name and then works out the unit name by searching for short pieces of text. If the name holds "T=" after its first character, the unit is whatever lies between the last "T=" and the last ", CN=". If it holds the entCert2 marker, the unit lies between the last "O=" and the last ", L=". Otherwise it lies between the last "G=" and the last ", OU=". The page function ClientSignCertCN applies the same three cuts in script.

The cause of the trouble is that neither side ever looks at attributes. A search for "T=" is satisfied by the tail of "ST=" or "STREET=", and the closing text is a guess about which attribute comes next. When the guess is right the answer is right; when it is wrong the cut is too long, or has a negative length.

Take "C=CN, ST=Hebei, O=Acme, G=North Plant, OU=Sales, CN=Bob". The "T=" inside "ST=" is at position 7, so the present lines start at 9 and cut at the last ", CN=", giving "Hebei, O=Acme, G=North Plant, OU=Sales". Under the new rule there is no attribute called T, the marker is absent, and the G attribute gives "North Plant".

Now take "CN=Bob, T=Acme". The start is 10 and ", CN=" is not found, so the server asks Substring for a length of -11 and gets an ArgumentOutOfRangeException. The script does not fail: substring treats the negative end as 0 and swaps the two bounds, so the page gets "CN=Bob, T=". A wrong name that looks like a result is worse than an error, because probably nothing downstream notices it. With attributes recognised properly, both sides give "Acme".

The third situation is a name with none of the expected parts, such as "C=CN, O=Acme, CN=Bob". Today the server computes a start of 1 and a length of -2 and throws, while the page returns the single letter "C". I want an empty string from both. The server method already starts from an empty unitname and returns it when no certificate is chosen, so an empty result is not a new kind of answer there. I do not fall back to O in this case, because O is used today only together with the marker, and widening that would be a guess about what the certificates mean.

I considered patching the searches, for instance looking for ", T=" instead of "T=" and taking the nearest following comma as the end. That fixes "ST=" but breaks values that contain a comma. With the marker present, "O=Foo, Ltd, L=Beijing" gives "Foo, Ltd" today and has to keep doing so. The end of a value is therefore not a comma but a separator followed by something shaped like an attribute name and an equals sign, which is a small grammar and better expressed as one pattern than as more index arithmetic.

Quoted values need care for the same reason. In T="A, CN=B", CN=Bob the text inside the quotes looks like another attribute, and the present cut at the last ", CN=" happens to keep it whole. The pattern tries a complete quoted value first, with doubled quotes allowed inside, and falls back to the plain form only if that does not fit. The quotes remain part of the returned text, as they do now, since stripping them would change a result nobody is asking to change.

I also accept " + " as a separator, because a name may join several attributes in one component that way. The present search finds "T=" after a plus sign without trouble, so a stricter reading that only knew commas would lose a name that works today. Attribute names are limited to ASCII letters, digits and dots, which covers the short names used here and the dotted OID form.

The server and the page have to agree, and two hand-written scanners in two languages would drift apart. The pattern is therefore a single constant that .NET evaluates directly and that is also written into the emitted script as a regular expression literal. It uses only constructs both engines understand. The double quote is spelled \x22 so the script keeps free of double quotes, and the end of text is a negative lookahead because the dollar sign in .NET also matches before a final line break.

The precedence stays: T wins, then O if the marker is there, then G. When an attribute occurs more than once the last one still counts, matching the LastIndexOf behaviour. One difference is deliberate: an attribute in first position is now recognised, whereas the present tests demand a position greater than 0. So "T=Acme, G=Unit, OU=Sales, CN=Bob" gives "Unit" today and will give "Acme". An empty T attribute that is present still gives an empty unit, because a null for absence is kept distinct from an empty value.

The '@' path stays untouched on both sides. It reads property 4 rather than the subject name and has its own format, so the attribute rules have no bearing on it.

On the script side, ClientSignCertCN is emitted under both settings of UseCustomLayOut, and both versions must call the shared lookup or the flag would begin to matter. The lookup functions themselves are appended once, after the two branches. They are ordinary function declarations called only when the page asks for the name, so coming later in the script does no harm. They are global like SnCert already is, and it still has to be checked that no page defines DnAttribute or DnUnitName for itself.

One ambiguity cannot be resolved. An unquoted value that itself contains a comma, a space, a name and an equals sign reads as two attributes, so "X, T=Acme, R=D, CN=Bob" gives "Acme, R=D" today and "Acme" afterwards. A subject name that needs such text should quote it, and I accept the shorter reading, since cutting at the next attribute is precisely what the other inputs require.

Tests should run one table of names through both the server rule and the emitted script and expect equal answers. The table should hold "X, T=Acme, CN=Bob" giving "Acme" as it does now, the "ST=" name, T in first and last place, the comma and quoted values, the marker with O, and a name with nothing suitable giving an empty string. It is also worth pinning that the script comes out the same for both values of UseCustomLayOut.

@@ -10,6 +10,7 @@
 using System;
 using System.Web;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Data.SqlClient;
 using System.Web.SessionState;
 using System.Reflection;
@@ -114,8 +115,9 @@
         }
 
         /// <summary>
-        /// Reads property 6 of the cached certificate and picks the unit name by which marker it
-        /// contains; the order of the tests decides the branch when several markers are present.
+        /// Reads property 6 of the cached certificate, the subject name, and takes the unit name
+        /// from it. A name holding '@' is answered from property 4; any other name is read
+        /// attribute by attribute, see DnUnitName.
         /// </summary>
         public override String GetCertUnitName()
         {
@@ -145,30 +147,68 @@
                         pos = temp.LastIndexOf("@");
                         unitname = temp.Substring(pos + 1);
                     }
-                    else if (DN.LastIndexOf("T=") > 0)
-                    {
-                        // Start skips the two characters of "T=" and the length runs up to the
-                        // last ", CN=": for "X, T=Acme, CN=Bob" the start is 5, the cut ends at 9,
-                        // and the result is "Acme".
-                        int start = DN.LastIndexOf("T=") + 2;
-                        unitname = DN.Substring(start, DN.LastIndexOf(", CN=") - start);
-                    }
-                    else if (DN.LastIndexOf("OID.2.5.4.45=entCert2") > 0)
-                    {
-                        // Same kind of cut, here between the last "O=" and the last ", L=".
-                        int start = DN.LastIndexOf("O=") + 2;
-                        unitname = DN.Substring(start, DN.LastIndexOf(", L=") - start);
-                    }
                     else
                     {
-                        // Takes the text between the last "G=" and the last ", OU=", the same
-                        // separator the client script cuts at.
-                        int start = DN.LastIndexOf("G=") + 2;
-                        unitname = DN.Substring(start, DN.LastIndexOf(", OU=") - start);
+                        unitname = DnUnitName(DN);
                     }
                 }
-            // Empty when no certificate was chosen.
+            // Empty when no certificate was chosen or its name holds no unit attribute.
             return unitname;
+        }
+
+        /// <summary>
+        /// Matches one attribute of a subject name: group 1 is its name, group 2 its value.
+        /// Attributes are separated by ", " or " + ", but only where another "name=" follows, so
+        /// "O=Foo, Ltd, L=Beijing" gives the value "Foo, Ltd". A value in double quotes is taken
+        /// whole, quotes included.
+        /// EpClientJS writes the same text into the page as a regular expression literal, so it may
+        /// only use constructs that .NET and script engines share, and no slash; \x22 is the
+        /// double quote.
+        /// </summary>
+        private const string DnPattern =
+            @"(?:^|, | \+ )([A-Za-z0-9.]+)=" +
+            @"(\x22(?:[^\x22]|\x22\x22)*\x22|[\s\S]*?)" +
+            @"(?=(?:, | \+ )[A-Za-z0-9.]+=|(?![\s\S]))";
+
+        /// <summary>
+        /// Value of the attribute called exactly name, so "ST" never answers for "T". The last one
+        /// counts when there are several; null means there is none, which differs from an
+        /// attribute with an empty value.
+        /// </summary>
+        private static string DnAttribute(string dn, string name)
+        {
+            string found = null;
+            foreach (Match m in Regex.Matches(dn, DnPattern))
+            {
+                if (m.Groups[1].Value == name)
+                {
+                    found = m.Groups[2].Value;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Picks the unit name out of a subject name: T when present, otherwise O for names marked
+        /// entCert2 and G for all others. For "X, T=Acme, CN=Bob" the result is "Acme"; it is empty
+        /// when the attribute is missing. The script function of the same name in EpClientJS
+        /// follows the same order.
+        /// </summary>
+        private static string DnUnitName(string dn)
+        {
+            string unit = DnAttribute(dn, "T");
+            if (unit == null)
+            {
+                if (dn.IndexOf("OID.2.5.4.45=entCert2", StringComparison.Ordinal) >= 0)
+                {
+                    unit = DnAttribute(dn, "O");
+                }
+                else
+                {
+                    unit = DnAttribute(dn, "G");
+                }
+            }
+            return unit == null ? "" : unit;
         }
 
         /// <summary>
@@ -292,7 +332,8 @@
         /// UseCustomLayOut append the same script text, so the flag does not change the output.
         /// EncCert selects with argument 2 instead of 1 and caches in its own variable, and
         /// SignFile and VerifyFile first hash the file through an 'iWebOA' element before signing
-        /// or verifying the hash.
+        /// or verifying the hash. Two plain functions, DnAttribute and DnUnitName, follow the
+        /// members; ClientSignCertCN uses them to read the unit name by the server's rules.
         /// </summary>
         public override StringBuilder EpClientJS()
         {
@@ -307,7 +348,7 @@
                 .AppendLine("var SnCert='';var EnCert='';")
                 .AppendLine("EpCaObj.prototype.InitClientCert = function () { SnCert=''; EnCert='';return true;}")
                 .AppendLine("EpCaObj.prototype.ClientSignCertSN = function () {try{ if(SnCert==''){SnCert=$$('SDK').SelectCertificate(1, '', '');}if(SnCert==''){ThrowEx('请选择证书!');}return $$('SDK').GetCertificateProp(SnCert, 7);}catch(ex){ThrowEx('读取证书序列号信息出现异常，请检查锁是否插好!');}}")
-                .AppendLine("EpCaObj.prototype.ClientSignCertCN = function () {try{ if(SnCert==''){SnCert=$$('SDK').SelectCertificate(1, '', '');}if(SnCert==''){ThrowEx('请选择证书!');}var fname = $$('SDK').GetCertificateProp(SnCert, 6);if(fname.lastIndexOf('@')>0){var temp=$$('SDK').GetCertificateProp(SnCert,4);var stop=temp.lastIndexOf('@');temp=temp.substring(0,stop);stop=temp.lastIndexOf('@');return temp.substring(stop+1,temp.length)}else if(fname.lastIndexOf('T=')>0){return fname.substring(fname.lastIndexOf('T=')+2,fname.lastIndexOf(', CN='))}else if(fname.lastIndexOf('OID.2.5.4.45=entCert2')>0){return fname.substring(fname.lastIndexOf('O=')+2,fname.lastIndexOf(', L='))}else{return fname=fname.substring(fname.lastIndexOf('G=')+2,fname.lastIndexOf(', OU='))}}catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}")
+                .AppendLine("EpCaObj.prototype.ClientSignCertCN = function () {try{ if(SnCert==''){SnCert=$$('SDK').SelectCertificate(1, '', '');}if(SnCert==''){ThrowEx('请选择证书!');}var fname = $$('SDK').GetCertificateProp(SnCert, 6);if(fname.lastIndexOf('@')>0){var temp=$$('SDK').GetCertificateProp(SnCert,4);var stop=temp.lastIndexOf('@');temp=temp.substring(0,stop);stop=temp.lastIndexOf('@');return temp.substring(stop+1,temp.length)}return DnUnitName(fname);}catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}")
                 .AppendLine("EpCaObj.prototype.SignCert = function () {try{ if(SnCert==''){ SnCert=$$('SDK').SelectCertificate(1, '', '');}if(SnCert==''){ThrowEx('请选择证书!');}return SnCert;}catch(ex){ThrowEx('读取签名证书信息出现异常，请检查锁是否插好!');}}")
                 .AppendLine("EpCaObj.prototype.EncCert = function () {try{if(EnCert==''){ EnCert=$$('SDK').SelectCertificate(2, '', '');}if(EnCert==''){ThrowEx('请选择证书!');}return EnCert;}catch(ex){ThrowEx('读取加密证书信息出现异常，请检查锁是否插好!');}}")
                 .AppendLine("EpCaObj.prototype.DeviceNum = function () {try{ return $$('SDK').ReadUKSerial();}catch(ex){ThrowEx('读取设备唯一标识符信息出现异常，请检查锁是否插好!');}}")
@@ -333,7 +374,7 @@
                     .AppendLine("var SnCert='';var EnCert='';")
                     .AppendLine("EpCaObj.prototype.InitClientCert = function () { SnCert=''; EnCert='';return true;}")
                     .AppendLine("EpCaObj.prototype.ClientSignCertSN = function () {try{ if(SnCert==''){SnCert=$$('SDK').SelectCertificate(1, '', '');}if(SnCert==''){ThrowEx('请选择证书!');}return $$('SDK').GetCertificateProp(SnCert, 7);}catch(ex){ThrowEx('读取证书序列号信息出现异常，请检查锁是否插好!');}}")
-                    .AppendLine("EpCaObj.prototype.ClientSignCertCN = function () {try{ if(SnCert==''){SnCert=$$('SDK').SelectCertificate(1, '', '');}if(SnCert==''){ThrowEx('请选择证书!');}var fname = $$('SDK').GetCertificateProp(SnCert, 6);if(fname.lastIndexOf('@')>0){var temp=$$('SDK').GetCertificateProp(SnCert,4);var stop=temp.lastIndexOf('@');temp=temp.substring(0,stop);stop=temp.lastIndexOf('@');return temp.substring(stop+1,temp.length)}else if(fname.lastIndexOf('T=')>0){return fname.substring(fname.lastIndexOf('T=')+2,fname.lastIndexOf(', CN='))}else if(fname.lastIndexOf('OID.2.5.4.45=entCert2')>0){return fname.substring(fname.lastIndexOf('O=')+2,fname.lastIndexOf(', L='))}else{return fname=fname.substring(fname.lastIndexOf('G=')+2,fname.lastIndexOf(', OU='))}}catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}")
+                    .AppendLine("EpCaObj.prototype.ClientSignCertCN = function () {try{ if(SnCert==''){SnCert=$$('SDK').SelectCertificate(1, '', '');}if(SnCert==''){ThrowEx('请选择证书!');}var fname = $$('SDK').GetCertificateProp(SnCert, 6);if(fname.lastIndexOf('@')>0){var temp=$$('SDK').GetCertificateProp(SnCert,4);var stop=temp.lastIndexOf('@');temp=temp.substring(0,stop);stop=temp.lastIndexOf('@');return temp.substring(stop+1,temp.length)}return DnUnitName(fname);}catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}")
                     .AppendLine("EpCaObj.prototype.SignCert = function () {try{ if(SnCert==''){ SnCert=$$('SDK').SelectCertificate(1, '', '');}if(SnCert==''){ThrowEx('请选择证书!');}return SnCert;}catch(ex){ThrowEx('读取签名证书信息出现异常，请检查锁是否插好!');}}")
                     .AppendLine("EpCaObj.prototype.EncCert = function () {try{if(EnCert==''){ EnCert=$$('SDK').SelectCertificate(2, '', '');}if(EnCert==''){ThrowEx('请选择证书!');}return EnCert;}catch(ex){ThrowEx('读取加密证书信息出现异常，请检查锁是否插好!');}}")
                     .AppendLine("EpCaObj.prototype.DeviceNum = function () {try{ return $$('SDK').ReadUKSerial();}catch(ex){ThrowEx('读取设备唯一标识符信息出现异常，请检查锁是否插好!');}}")
@@ -350,6 +391,21 @@
                 #endregion
                 ;
             }
+            // Needed by ClientSignCertCN of either branch, so appended once for both. The pattern is
+            // the server's own constant, which keeps page and server splitting names alike.
+            retMessage
+                .AppendLine("function DnAttribute(dn, name) {")
+                .AppendLine("    var re = /" + DnPattern + "/g;")
+                .AppendLine("    var found = null;")
+                .AppendLine("    var m;")
+                .AppendLine("    while ((m = re.exec(dn)) != null) { if (m[1] == name) { found = m[2]; } }")
+                .AppendLine("    return found;")
+                .AppendLine("}")
+                .AppendLine("function DnUnitName(dn) {")
+                .AppendLine("    var unit = DnAttribute(dn, 'T');")
+                .AppendLine("    if (unit == null) { unit = DnAttribute(dn, dn.indexOf('OID.2.5.4.45=entCert2') >= 0 ? 'O' : 'G'); }")
+                .AppendLine("    return unit == null ? '' : unit;")
+                .AppendLine("}");
             // The caller receives the builder itself and may append more to it.
             return retMessage;
         }
